The two helpers on the channel form are harder to follow than what they do. ErrorHandler writes the same log call in both branches of its error check. The check itself, a literal browser-client error code, sits inline where nothing explains it. GetLocalFile mixes several jobs in one block: the lookup of an already downloaded URL, preparing the folder, naming the file, downloading and recording the result. I want both helpers reorganised so each job reads on its own. Behaviour must stay exactly the same: log texts, step numbers, return values, and when the window is closed and the page reloaded.

ErrorHandler does two things today. It checks whether the exception message contains the browser-client marker "CefSharp.Web.WebClientException: Code: 8;". If it does, it strips line breaks from msg, logs it, and, when a caller window was passed, closes that window, clears IsTokopediaComReady, shows the disconnect warning and reloads the page. If it does not, it logs msg unchanged. So the call AddLog(msg, "", true) is written twice, once in each branch. The only real difference between the branches is the newline stripping and the disconnect handling that follows the log entry.

That layout hides the rule behind the code. Every message is logged exactly once. Only the disconnect case changes the text first, and only the disconnect case with a window does anything more. I want the method to say that directly. It should compute the disconnect condition once, strip line breaks only under that condition, log once, and then leave early unless the condition holds and a window was given. The rest of the body then runs without nesting: close, mark not ready, warn, reload.

The literal marker string is the other awkward part. It is a magic value in the middle of a condition. I want it moved into a named constant next to a small predicate that tests an exception against it. The predicate reads ex.Message, so a null exception still throws a NullReferenceException. I call it inside the existing try, so that exception still lands in the empty catch, just as the inline ex.Message.Contains does now. Nothing is logged in that case, before or after.

Order matters and must not move. Today the Replace on msg runs before AddLog, so a null msg in the disconnect case throws before anything is logged, and the empty catch swallows it. The new body keeps Replace ahead of AddLog and keeps it limited to the disconnect case. A null msg on the non-disconnect path still goes straight to AddLog as before.

frmCaller is dynamic. Today the test frmCaller != null is bound at run time and then used as an if condition. In the new early return, !disconnected || frmCaller == null mixes a bool with a dynamic comparison, so the whole expression becomes dynamic and is converted to bool at run time. The result is the same truth value. The || operator short-circuits, so when the message is not a disconnect the window is never inspected. That matches the current else branch, which never touches frmCaller. A return inside the try of an async Task method is ordinary, and the await on ReloadPage stays the last statement.

An example. The exception message contains the marker, msg is "Line1" + Environment.NewLine + "Line2", and frmCaller is null. Today the log gets "Line1Line2" and nothing else happens. With the new body, disconnected is true, msg becomes "Line1Line2", it is logged, and the early return fires because there is no window. The outcome is the same. With a message like "timeout" and a window passed, today's else branch logs msg with its line break intact and leaves the window open. The new body logs the same unchanged text and returns because disconnected is false.

GetLocalFile has a different problem. One try block holds a linear scan of LstFiles, the folder creation, the file-name construction, the download and the bookkeeping. A Step counter is threaded through so the catch can log "[n] message". The counter is useful and its numbers appear in the log, so they have to stay where they are. I can still pull out the three pieces that are pure mechanics. The first is finding a stored local path for an exact URL. The second is making sure the browser folder exists and returning its path. The third is building a fresh file name from the generated id and the URL's extension.

For the lookup, I considered a LINQ FirstOrDefault over LstFiles, since System.Linq is already imported. A default KeyValuePair cannot be told apart from a real match without extra checks on Key. A null Url would also then match the default entry and return null instead of going on to the download. A small Try-style helper that keeps the same foreach and reports a hit through an out parameter avoids all of that. It also returns item.Value exactly as today, even if a stored value were ever null. An out parameter cannot appear on an async method, but the helper is synchronous, so GetLocalFile only declares a local and passes it in.

The step boundaries must match the current lines. Step 1 still covers the lookup. Step 2 still covers GetDirectoryName on RootBrowserFolder + "\\\\" and the conditional CreateDirectory, now inside the folder helper. Step 3 still covers Path.GetExtension, IdGenerator2.NextId and the download, because the name helper is called after Step = 3 is set. So a failing download, or a URL that new Uri rejects, still logs "[3] ...", and the summary's remark about "[3]" stays true. IdGenerator2 is used exactly as it is now. I make the name helper an instance method so it does not assume anything about how IdGenerator2 is declared.

A worked example. The URL ends in a.jpg and LstFiles is empty. The scan finds nothing, the folder is ensured, and the name becomes the folder, a backslash, a new id and ".jpg". The download runs, the pair is added, and that path is returned. A second call with the identical string hits the stored entry and returns the same path without downloading. A call with a differently spelled form of the same address still misses and downloads a second copy, which is what the comment on the lookup already says. I keep that comment beside the call and move the naming example into the comment on the new name helper, where the naming now happens.

Nothing outside the file should notice. ErrorHandler and GetLocalFile keep their signatures and async shape. The form is still built through its constructor with an account and a menu object, and the outbox still holds it as FrmInduk, so nothing those call sites use changes. The new members are private, and their names are chosen so they are unlikely to collide with members in the other parts of this partial class. I still have to check that the other parts do not already declare them.

A test should pin down the observable contract. A disconnect message with a window logs the flattened text, closes the window, clears IsTokopediaComReady and reloads. The same message without a window only logs. Any other message logs verbatim and touches nothing else. A null exception produces no log and no throw. For GetLocalFile, a repeated URL must return the stored path without a download, and a failing download must return "" and log with prefix "[3]".

@@ -36,29 +36,30 @@
         {
             try
             {
-                if (ex.Message.Contains("CefSharp.Web.WebClientException: Code: 8;"))
-                {
-                    // Line breaks are stripped only in this branch; the other branch logs msg as
-                    // given.
-                    msg = msg.Replace(Environment.NewLine, "");
+                bool disconnected = IsBrowserDisconnect(ex);
+                // Line breaks are stripped only for the disconnect error; any other message is
+                // logged as given.
+                if (disconnected) msg = msg.Replace(Environment.NewLine, "");
 
-                    AddLog(msg, "", true);
-                    // Without a caller window only the log entry is made: IsTokopediaComReady
-                    // keeps its value and no reload happens.
-                    if (frmCaller != null)
-                    {
-                        frmCaller.Close();
-                        IsTokopediaComReady = false;
-                        ShowWarningDialog(ToolName, Sunny.UI.BaseConfig<CT>.Current.Disconnected.Replace("Tokopedia.com", ToolCode), UIStyle.Orange, false);
-                        await ReloadPage();
-                    }
-                }
-                else
-                {
-                    AddLog(msg, "", true);
-                }
+                AddLog(msg, "", true);
+                // Without a caller window only the log entry is made: IsTokopediaComReady
+                // keeps its value and no reload happens.
+                if (!disconnected || frmCaller == null) return;
+
+                frmCaller.Close();
+                IsTokopediaComReady = false;
+                ShowWarningDialog(ToolName, Sunny.UI.BaseConfig<CT>.Current.Disconnected.Replace("Tokopedia.com", ToolCode), UIStyle.Orange, false);
+                await ReloadPage();
             }
             catch { }
+        }
+
+        // The browser-client error code that means the connection to the page is lost.
+        private const string BrowserDisconnectMarker = "CefSharp.Web.WebClientException: Code: 8;";
+
+        private static bool IsBrowserDisconnect(Exception ex)
+        {
+            return ex.Message.Contains(BrowserDisconnectMarker);
         }
         #endregion
 
@@ -76,21 +77,12 @@
                 Step = 1;
                 // The lookup is a linear scan for an exact URL string, so two spellings of one
                 // address are stored and downloaded separately.
-                foreach (var item in LstFiles)
-                {
-                    if (item.Key == Url)
-                    {
-                        return item.Value;
-                    }
-                }
+                string storedFile;
+                if (TryGetStoredLocalFile(Url, out storedFile)) return storedFile;
                 Step = 2;
-                string folderDir = Path.GetDirectoryName(RootBrowserFolder + "\\\\");
-                if (!Directory.Exists(folderDir)) Directory.CreateDirectory(folderDir);
+                string folderDir = EnsureBrowserFolder();
                 Step = 3;
-                var ext = Path.GetExtension(Url);
-                // The name is a fresh generated id plus the URL's extension. For example, a URL
-                // ending in "a.jpg" gives "<id>.jpg".
-                var fileName = folderDir + "\\" + IdGenerator2.NextId() + ext;
+                var fileName = NewLocalFileName(folderDir, Url);
                 using (WebClient client = new WebClient())
                 {
                     await client.DownloadFileTaskAsync(new Uri(Url), fileName);
@@ -108,6 +100,35 @@
             }
             return resFile;            
         }
+
+        private bool TryGetStoredLocalFile(string Url, out string localFile)
+        {
+            foreach (var item in LstFiles)
+            {
+                if (item.Key == Url)
+                {
+                    localFile = item.Value;
+                    return true;
+                }
+            }
+            localFile = null;
+            return false;
+        }
+
+        private string EnsureBrowserFolder()
+        {
+            string folderDir = Path.GetDirectoryName(RootBrowserFolder + "\\\\");
+            if (!Directory.Exists(folderDir)) Directory.CreateDirectory(folderDir);
+            return folderDir;
+        }
+
+        // The name is a fresh generated id plus the URL's extension. For example, a URL
+        // ending in "a.jpg" gives "<id>.jpg".
+        private string NewLocalFileName(string folderDir, string Url)
+        {
+            var ext = Path.GetExtension(Url);
+            return folderDir + "\\" + IdGenerator2.NextId() + ext;
+        }
         #endregion
     }
 }
